Testing a data source can leave the caller waiting far longer than is useful. A caller who gives up does not stop the connection attempt, and a server or driver that never answers keeps the test pending for as long as the connection string allows, which can be forever. A test should give up after 60 seconds and return a readable text saying so, even if the connection string asks for a longer timeout. If the caller cancels, the test should end promptly as cancelled, not as a failed connection. Results for attempts that finish in time stay as they are.

Handle receives a cancellationToken, but neither TestConnectOdbc nor TestConnectSql takes one, and both call connection.OpenAsync() without arguments. Whatever the caller does after sending the request, the attempt runs until the client library decides it is over. For a check whose whole purpose is a quick answer about a connection string, that is the wrong owner for the decision.

The length of the wait today comes from the connection string, and that string is exactly the thing under test. A user who is trying out a string may well have put a strange timeout in it. With SQL Server, Connect Timeout=0 means no limit at all, so a host that accepts the network connection and then stays silent can hold the test open indefinitely.

The ODBC side has a second problem. OdbcConnection does not bring its own asynchronous open; it inherits the base OpenAsync from DbConnection, which looks at the token once and then calls the blocking Open. Simply passing the token along would therefore cure the SQL Server case but not the ODBC one: once the driver is inside Open, cancelling changes nothing, and the await in TestConnectOdbc does not even get a pending task until the driver returns.

So I need to separate waiting for the attempt from the attempt itself. I run the attempt on the thread pool with Task.Run and wait for it with WaitAsync and a token. When the token fires, the wait ends at once, whether or not the driver underneath has noticed. For SQL Server the same token also goes into OpenAsync, so there the attempt itself can stop as well.

The token comes from a source linked to the caller's token, with CancelAfter set to 60 seconds. One token then covers both reasons to stop, and the two are told apart afterwards by asking whether the caller's own token is cancelled. I check that first, because a caller's cancellation also cancels the linked source and would otherwise look like an expired limit.

An alternative is to set ConnectionTimeout on the ODBC connection and rewrite the timeout in the SQL Server string. I decide against it. It means testing something other than what the user entered, it needs different code for each provider, a driver is free to ignore the value, and it does nothing for cancellation. A limit outside the connection leaves the string alone and treats both types alike.

Abandoning the wait raises the question of who disposes the connection. If the waiting method held it in a using declaration, leaving early would dispose it while another thread is still inside Open, which these classes are not built for. I therefore let the attempt own the connection: OpenAndClose creates it, opens it and disposes it, and an attempt that has been given up still cleans up after itself whenever the driver returns. The cost is a pool thread that stays blocked until then, which I accept because a blocking driver cannot be interrupted from outside.

Two details follow from an attempt outliving its caller. The linked source is disposed when TestConnect returns, and reading its Token property after that throws, so I read the token once into a local before starting the attempt. And if an abandoned attempt later fails, nobody awaits its exception, so a small continuation writes it to the debug log. That keeps the late reason available to someone investigating without presenting it as the outcome of the test.

With these pieces the two methods differ only in the connection they construct and in one word of the log text, so I fold them into a single TestConnect that takes a factory and that word. Duplicating the linked source, the waiting and three catch blocks would invite the two copies to drift apart. The factory runs inside the attempt, and the attempt is awaited inside the try block, so an exception from the constructor is still caught, logged and returned as its message. The rendered log text remains Unable to connect to ODBC Connection or Unable to connect to SQL Connection.

Take type System.Data.SqlClient with Server=db1;Connect Timeout=0, where db1 accepts the connection but never replies. Under the present lines OpenAsync has no token and no limit, so no result ever comes back. Under the new lines the wait ends after 60 seconds and the result is No connection could be opened within 60 seconds. If the caller cancels after five seconds instead, an OperationCanceledException leaves TestConnect at about that moment, and no error is logged for it.

For contrast, take the same type with the malformed string Server, which has no equals sign. Today the SqlConnection constructor throws an ArgumentException inside the try block and its Message is returned. With the new code the constructor throws inside the attempt, awaiting it rethrows the same exception, neither cancellation filter applies, and the last catch returns the same Message. A reachable server still yields Valid, and the connection is still disposed before that answer is given.

Some behaviour does change for callers, and deliberately. A source that really needs more than a minute to open gets the limit text where it could have got Valid before. Cancellation surfaces as an exception instead of a string; whatever dispatches the request probably expects that already, since it supplies the token, but this should be checked. The limit covers only the connection attempt, not the replacePlaceholders call before it. The default branch keeps returning null for an unknown type, and the comment that calls every other non-null result an exception message needs to mention the new text.

WaitAsync on Task needs .NET 6 or later, so the target framework of the project has to be confirmed. An OperationCanceledException that comes from neither token, should a driver ever raise one, falls through to the general catch and is returned as a message, just as today.

A test should pin down that an already cancelled token with a supported type ends in OperationCanceledException and not in a message. A local listener that accepts and stays silent, combined with Connect Timeout=0, covers cancelling halfway through; left alone, the same setup covers the limit, though that case takes a full minute and belongs with the slow tests. The malformed string should keep returning the constructor's message, which guards the move of the constructor into the attempt.

@@ -3,7 +3,8 @@
  * or the failure message. Handle first resolves placeholders through a FilterHelper whose context
  * holds the current user's profile, when a user id exists, and the decrypted password stores. It
  * then picks an ODBC or SQL Server connection by the Type string. Connection failures are logged
- * and returned as their message rather than thrown.
+ * and returned as their message rather than thrown. An attempt that outlasts the time limit returns
+ * a text saying so, and cancelling the request ends the test with an OperationCanceledException.
  */
 using PriraTor.WebApps.Account;
 using PriraTor.WebApps.Account.Profile;
@@ -17,6 +18,7 @@
 using MediatR;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Security.Principal;
 
@@ -25,9 +27,14 @@
 public class TestDataSourceHandler : IRequestHandler<TestDataSourceRequest, string>
 {
     /// <summary>
-    /// Success text; any other non-null result is an exception message.
+    /// Success text; any other non-null result is an exception message or the time limit text.
     /// </summary>
     private const string DATA_SOURCE_VALID_RESPONSE = "Valid";
+
+    /// <summary>
+    /// Longest wait for one connection attempt, whatever timeout the connection string asks for.
+    /// </summary>
+    private const int TEST_TIME_LIMIT_SECONDS = 60;
 
     private readonly ILogger<TestDataSourceHandler> _logger;
     private readonly SettingsManager _settingsManager;
@@ -49,6 +56,10 @@
         _profileService = profileService;
     }
 
+    /// <summary>
+    /// Tests the data source of the request. Cancelling the token abandons a running connection
+    /// attempt and throws; the time limit covers the attempt only, not the placeholder lookup.
+    /// </summary>
     public async Task<string> Handle(TestDataSourceRequest request, CancellationToken cancellationToken)
     {
         var connectionString = await replacePlaceholders(request.DataSource.ConnectionString);
@@ -63,10 +74,10 @@
                 // Provider=System.Data.Odbc;DSN=Main.
                 var odbcConnectionString = "Provider=" + request.DataSource.Type + ";" + connectionString;
 
-                return await TestConnectOdbc(odbcConnectionString);
+                return await TestConnect(() => new OdbcConnection(odbcConnectionString), "ODBC", cancellationToken);
             case "System.Data.SqlClient":
 
-                return await TestConnectSql(connectionString);
+                return await TestConnect(() => new SqlConnection(connectionString), "SQL", cancellationToken);
             default:
                 return null;
         }
@@ -109,36 +120,61 @@
 
     }
 
-    private async Task<string> TestConnectOdbc(string connectionString)
+    /// <summary>
+    /// Waits for one connection attempt until it ends, the time limit passes or the caller cancels.
+    /// </summary>
+    private async Task<string> TestConnect(
+        Func<DbConnection> createConnection,
+        string connectionKind,
+        CancellationToken cancellationToken)
     {
+        using var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeLimit.CancelAfter(TimeSpan.FromSeconds(TEST_TIME_LIMIT_SECONDS));
+
+        // Read once, because an abandoned attempt can outlive the source of its token.
+        var attemptToken = timeLimit.Token;
+
+        // OdbcConnection blocks while opening, even through OpenAsync, so the attempt gets its own
+        // thread and only the wait for it is given up.
+        var attempt = Task.Run(() => OpenAndClose(createConnection, attemptToken), attemptToken);
+
         try
         {
-            // The using declaration disposes the connection on leaving the try block, so a
-            // successful test does not leave it open.
-            await using OdbcConnection connection = new OdbcConnection(connectionString);
-            await connection.OpenAsync();
+            await attempt.WaitAsync(attemptToken);
             return DATA_SOURCE_VALID_RESPONSE;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogLateFailure(attempt);
+            throw;
+        }
+        catch (OperationCanceledException) when (attemptToken.IsCancellationRequested)
+        {
+            LogLateFailure(attempt);
+            _logger.LogWarning("Gave up connecting to {ConnectionKind} Connection", connectionKind);
+            return $"No connection could be opened within {TEST_TIME_LIMIT_SECONDS} seconds.";
         }
         catch (Exception e)
         {
             // The full exception goes to the log, while only its Message goes back to the caller.
-            _logger.LogError(e, "Unable to connect to ODBC Connection");
+            _logger.LogError(e, "Unable to connect to {ConnectionKind} Connection", connectionKind);
             return e.Message;
         }
     }
 
-    private async Task<string> TestConnectSql(string connectionString)
+    private static async Task OpenAndClose(Func<DbConnection> createConnection, CancellationToken cancellationToken)
     {
-        try
-        {
-            using SqlConnection connection = new SqlConnection(connectionString);
-            await connection.OpenAsync();
-            return DATA_SOURCE_VALID_RESPONSE;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Unable to connect to SQL Connection");
-            return e.Message;
-        }
+        // The attempt owns the connection, so it is disposed even when nobody waits any more.
+        await using DbConnection connection = createConnection();
+        await connection.OpenAsync(cancellationToken);
+    }
+
+    private void LogLateFailure(Task attempt)
+    {
+        _ = attempt.ContinueWith(
+            t => _logger.LogDebug(t.Exception, "Abandoned connection test failed"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
     }
 }
